Extracting an archive over a folder that already has files in it gives the caller one choice for everything: replace every existing file, or keep every existing file. A caller who wants fresh program files but must keep a settings file edited on the device cannot have both in one extraction.

Let callers of ExtractToDirectoryWithExistingFiles decide per file whether an existing file is replaced, knowing both the archive entry and the path on disk. They should be asked only about files that already exist. Calls that pass the plain overwrite flag must behave as they do now.

The public extraction method takes a single bool, hands it unchanged to Copy for every entry in the archive, and Copy uses it in one condition: the file is written when fileAlreadyExists is false or overwrite is true. So the answer to a conflict is fixed before the walk starts, and it is the same for a large binary, a template and a settings file somebody has changed since the last extraction. That is the whole cause of the limitation; nothing else in the walk forces an all-or-nothing policy.

Take an archive with app.js and settings.json, both already on disk. With overwrite set to true the condition is false or true for each, so both are replaced and the local settings are lost. With overwrite set to false it is false or false for each, so both stay and app.js remains stale. A caller who wants the first replaced and the second kept has to extract elsewhere and merge by hand, or walk the entries itself and give up this helper.

I want the decision to be a delegate that receives the ZipArchiveEntry and the full destination path and returns a bool. The entry gives the caller the name, the uncompressed length and the last write time from the archive; the path lets it look at the file on disk. With a delegate that returns entry.Name != "settings.json", the example above gives true for app.js, which is replaced, and false for settings.json, which is kept. Rules such as replacing only when the archived copy is newer also fit, without this code having to know about them.

I considered a list of names to preserve, or an enum with modes such as newer-only. Each covers one policy and would need extending for the next one, and a list also raises the question of whether it matches Name or FullName. A delegate leaves those choices with the caller and costs less code here. It also doubles as a way to learn which existing files are being kept, because the caller can note the path whenever it answers false.

The existing signature stays, since other code may rely on it, and it becomes a thin call into the new overload with a delegate that always returns overwrite. That leaves one walk and one Copy rather than two versions that could drift apart. A bool argument and a lambda are not confusable for overload resolution, so ordinary calls with true or false keep binding to the method they bind to today.

One detail in Copy matters more than it looks. The present condition uses the non-short-circuit operator, which is harmless with a plain bool but would invoke the delegate for every new file as well. It has to become ||, so that a readme.txt not yet on disk is written without any question. For the flag version the outcome is the same under either operator, because evaluating overwrite has no side effect.

Some edges deserve a decision. If an archive holds two entries that resolve to the same path, the second finds the file the first has just written, so the delegate is asked about it; that matches how the flag treats the case now, where false lets the first one win. If the delegate throws, the exception ends the walk and earlier files remain, as with any other failure, and the header comment should say so. A null delegate would otherwise surface only at the first conflict, with part of the archive already extracted, so I reject it before the destination is created. The delegate may also move the old file away as a backup and return true, because ExtractToFile with overwrite set works whether or not the file is still there.

Tests should pin down the mixed case, with one existing file replaced and another kept in the same extraction. They should check that the delegate is not called for a file that is new, and that for an existing one it receives the right entry and full path. Both values of the plain flag need a run against existing and new files to show that nothing shifts there, and a null delegate should throw before the destination folder appears.

@@ -2,8 +2,9 @@
  * Extracts zip archives into a directory, reads a single entry as text, or reads a named set of
  * entries as bytes. Extraction walks the entries in order through Copy, which skips folder
  * entries, rejects any entry whose resolved path leaves the destination, creates missing parent
- * folders and writes the file unless it already exists and overwrite is false. An exception stops
- * the walk and leaves files written before it in place.
+ * folders and writes the file. A file that already exists is replaced only if the caller allows it,
+ * either with one flag for the whole archive or with a decision made per file. An exception,
+ * including one thrown by that decision, stops the walk and leaves files written before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     {
         public static void ExtractToDirectoryWithExistingFiles(this ZipArchive archive, string destinationDirectoryName, bool overwrite)
         {
+            // One answer for every existing file.
+            archive.ExtractToDirectoryWithExistingFiles(destinationDirectoryName, (entry, existingFilePath) => overwrite);
+        }
+
+        /// <summary>
+        /// Extracts the archive and lets the caller decide, file by file, whether an existing file is replaced.
+        /// </summary>
+        /// <param name="archive">The archive to extract.</param>
+        /// <param name="destinationDirectoryName">The target directory, created if it is missing.</param>
+        /// <param name="shouldOverwrite">
+        /// Receives the archive entry and the full path of the file already on disk. Returns true to
+        /// replace that file, false to keep it. It is not called for files that do not exist yet.
+        /// If two entries share a path, it is called for the second one as well.
+        /// </param>
+        public static void ExtractToDirectoryWithExistingFiles(this ZipArchive archive, string destinationDirectoryName, Func<ZipArchiveEntry, string, bool> shouldOverwrite)
+        {
+            // Checked up front; otherwise it would only fail at the first existing file, with part
+            // of the archive already extracted.
+            if (shouldOverwrite == null)
+            {
+                throw new ArgumentNullException(nameof(shouldOverwrite));
+            }
+
             // Creates the destination if needed and resolves its full path, which Copy uses as the
             // containment prefix.
             var destinationDirectoryInfo = Directory.CreateDirectory(destinationDirectoryName);
@@ -25,11 +49,11 @@
 
             foreach (ZipArchiveEntry file in archive.Entries)
             {
-                file.Copy(destinationDirectoryFullPath, overwrite);
+                file.Copy(destinationDirectoryFullPath, shouldOverwrite);
             }
         }
 
-        private static void Copy(this ZipArchiveEntry file, string destinationDirectoryFullPath, bool overwrite)
+        private static void Copy(this ZipArchiveEntry file, string destinationDirectoryFullPath, Func<ZipArchiveEntry, string, bool> shouldOverwrite)
         {
             // GetFullPath resolves ".." segments, so the containment check below sees the real
             // target path.
@@ -59,9 +83,10 @@
                 Directory.CreateDirectory(destinationDirectory);
             }
 
-            // Writes when the file is new or overwrite is set. The existence check was already
-            // made, so ExtractToFile is always told to overwrite.
-            if (!fileAlreadyExists | overwrite)
+            // Writes when the file is new or the caller agrees to replace it. The || matters: the
+            // caller must not be asked about new files. The existence check was already made, so
+            // ExtractToFile is always told to overwrite.
+            if (!fileAlreadyExists || shouldOverwrite(file, destinationFullPath))
             {
                 file.ExtractToFile(destinationFullPath, true);
             }
